The joystick thumb's per-frame touch handling does needless work. It rebuilds the touch array on every loop check, scans touches even when the thumb isn't pressed, and takes a square root each frame for the radius test. Trim this without changing how the thumb moves.

Update runs every frame and loops over touches with `i < Input.touches.Length`. In Unity, `Input.touches` builds and returns a new Touch array each time it is read. Because the read sits in the loop condition, it is evaluated once per iteration plus once at exit. With two fingers down, that means three throwaway arrays per frame. The count is already available from `Input.touchCount`, and the body fetches each touch through `Input.GetTouch(i)` anyway. Reading the count once into a local removes the allocations and gives the same iteration range.

The loop also does all its real work inside `if (m_bIsPressed)`. When the thumb isn't pressed, which is most of the time, Update still walks every touch, calls `GetTouch` and tests the phase, only to do nothing. Returning early when `m_bIsPressed` is false skips all of that. I leave the inner `if (m_bIsPressed)` in place. It is now always true, but removing it would only re-indent the whole raycast and conversion block for no runtime gain. Nothing inside the loop can change `m_bIsPressed`, so caching the count and returning early behave exactly as the old per-iteration checks did.

The radius test calls `Vector3.Distance`, which takes a square root on every moved frame. Comparing `(local - m_center).sqrMagnitude` with `m_fRadius * m_fRadius` avoids it, and I read `transform.localPosition` once into a local instead of twice. One edge case needs care. With a negative radius, the old `Distance > m_fRadius` test is always true, but a squared comparison would not be. An explicit `m_fRadius < 0` branch keeps the clamp running in that case, just as before. The later computation of `v` still reads `transform.localPosition` after any clamp, so `m_dir` is unchanged.

Here is an example with the default radius of 100 and a local offset of (120, 0, 0). Before, 120 > 100 triggers the clamp. After, 14400 > 10000 triggers it too, and both give (100, 0, 0) and an `m_dir` of (100, 0, 0). An offset of (60, 80, 0) passes neither test, and `m_dir` is (60, 0, 80) either way. A test should pin down these two results and check that the direction stays zero while the thumb isn't pressed and touches are active.

@@ -70,11 +70,19 @@
     void Update()
     {
 
-        if (Input.touchCount > 0)
+        // Nothing below changes state unless the thumb is pressed, so skip the touch scan
+        // entirely when it is not.
+        if (!m_bIsPressed)
+        {
+            return;
+        }
+        // Input.touches builds a new array on every access, so read the count once instead.
+        int touchCount = Input.touchCount;
+        if (touchCount > 0)
         {
             // Every qualifying touch repositions the thumb, so with several touches the last one
             // in the array decides the frame's direction.
-            for (int i = 0; i < Input.touches.Length; i++)
+            for (int i = 0; i < touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
                 if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
@@ -100,9 +108,12 @@
                         touchPos.z = screenPos.z;
                         Vector3 outpos = m_uiCamera.ScreenToWorldPoint(touchPos);
                         transform.position = outpos;	// Update thumb position
-                        if (Vector3.Distance(m_center, transform.localPosition) > m_fRadius)
+                        Vector3 local = transform.localPosition;
+                        // Compare squared lengths to avoid a square root every frame; a negative
+                        // radius always clamps, as the plain distance test did.
+                        if (m_fRadius < 0 || (local - m_center).sqrMagnitude > m_fRadius * m_fRadius)
                         {
-                            transform.localPosition = Vector3.ClampMagnitude(transform.localPosition, m_fRadius);	// restrict thumb position in the area 
+                            transform.localPosition = Vector3.ClampMagnitude(local, m_fRadius);	// restrict thumb position in the area 
                         }
                         // Screen-space Y becomes world Z: a local offset of (60, 80, 0) gives
                         // m_dir (60, 0, 80). With radius 100, an offset of (120, 0, 0) is first
